ITableAccesser has no straightforward way to change column values on rows matching a condition. Callers must fetch the rows with Get, change each row by hand and pass the table to CommitData. Every caller repeats this and it is easy to get wrong. Typical mistakes are a misspelt column name, or assigning null where the table expects DBNull.

Add one helper that sets the given columns on every row matching a where condition, commits once and returns how many rows changed. Unknown columns should be rejected before anything reaches the database. The existing interfaces and their implementers must stay exactly as they are.

ITableAccesser covers inserting, deleting, clearing, reading and committing, but it has no update operation. The only way to change existing records is to take the DataTable from Get(where), change its rows and hand it to CommitData. The CommitData comment says the table may hold deleted, modified and added records. Every caller that wants "set Status = 2 where Age > 60" writes the same loop, and the loop is easy to get subtly wrong.

The obvious fix would be a new Update member on ITableAccesser. That would break TableAccesser, which implements the interface and would stop compiling until it gained the member. The same goes for any other implementer in the program. The interface is the contract the rest of the code relies on, so I will not widen it.

Instead I will add a small static class next to the interfaces, TableAccesserHelper, with one method: Update(ITableAccesser accesser, string where, IDictionary<string, Object> columnValues). It is built only on members the interface already declares: Get, CommitData and TableName. Any accesser works with it, and nothing existing changes.

I considered extension methods, but I do not want to depend on the compiler and framework version. A plain static class only needs C# 2.0, and the file already uses generics and IDictionary, so that is the safe choice. IDictionary<string, Object> also matches the parameter style ExcuteRegularQuery already uses for name-to-value maps.

The method works like this. It fetches the table with accesser.Get(where).Tables[0]; TableAccesser.GetOne already takes the first table from Get the same way, so that shape is known. It then checks every key in columnValues against dt.Columns. An unknown column throws an ArgumentException that names the column and TableName.

This check runs before the zero-row shortcut and before any row is touched. A misspelt column is therefore reported even when no rows match, and a bad call can never leave a half-modified table to be committed. If nothing matches, the method returns 0 without calling CommitData. Otherwise it sets each column on each row, calls CommitData once, and returns dt.Rows.Count.

Null values need care. Assigning null to a value-type DataRow column throws, so the natural caller intent "set this column to NULL" becomes DBNull.Value. An empty or null columnValues is rejected with ArgumentException, since an update with nothing to set is almost certainly a mistake. A null accesser gets ArgumentNullException, which is simply argument checking for the new method. The where string is passed to Get unchanged, so it follows Get's rules exactly. Like Delete, an empty condition probably matches every row, and the doc comment says so plainly so nobody is surprised.

Here is an example. Suppose a table has three rows with Age > 60, and the call is Update(accesser, "Age > 60", {Status: 2}). Today the caller writes the fetch, the loop and the commit by hand. With the helper, the three fetched rows get Status = 2, become Modified, and CommitData probably writes them through the adapter. The call returns 3. With {Statu: 2} the call throws "Column [Statu] does not exist in table [...]" and nothing is committed. Written by hand, that typo would throw partway through a loop. With {Remark: null} the column is set to DBNull.Value.

I also want the interface documentation to point readers to the helper. The ITableAccesser summary gets a remark that updating by condition is done through TableAccesserHelper.Update. Get's comment notes that the returned table can be changed and passed back to CommitData, which is exactly what the helper relies on. Both remarks describe existing behaviour, so nothing that is true today becomes false. DataColumnCollection.Contains is case-insensitive, so the column check matches the DataTable's own lookup rules. The indexer used for assignment behaves the same way.

A test should pin down the following. The return value equals the number of matching rows. No CommitData call happens when nothing matches. An unknown column throws even when zero rows match, and throws before CommitData. Null values end up as DBNull. An empty dictionary is rejected. A fake ITableAccesser that records CommitData calls and returns a prepared DataSet from Get is enough for all of these.

@@ -10,6 +10,7 @@
 { 
     /// <summary>
     /// 表访问器
+    /// 按条件修改记录可使用TableAccesserHelper.Update。
     /// </summary>
     public interface ITableAccesser : ITransactionAccesser
     {
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// 根据WHERE返回数据集。
+        /// 返回的第一张表中的记录修改后可以通过CommitData提交。
         /// </summary>
         DataSet Get(string where);
 
@@ -65,6 +67,55 @@
         /// 根据表架构，得到一条新记录
         /// </summary>
         DataRow NewRow();
+    }
+
+    /// <summary>
+    /// ITableAccesser的辅助方法。
+    /// </summary>
+    public static class TableAccesserHelper
+    {
+        /// <summary>
+        /// 将满足where条件的所有记录的指定列修改为columnValues中的值，并一次性提交到数据库。返回被修改的记录数。
+        /// where的规则与ITableAccesser.Get相同；空条件可能修改表中所有记录。
+        /// columnValues中值为null的列将被设置为DBNull。列名不存在时抛出ArgumentException，且不会提交任何修改。
+        /// </summary>
+        public static int Update(ITableAccesser accesser, string where, IDictionary<string, Object> columnValues)
+        {
+            if (accesser == null)
+            {
+                throw new ArgumentNullException("accesser");
+            }
+
+            if (columnValues == null || columnValues.Count == 0)
+            {
+                throw new ArgumentException("columnValues must contain at least one column.", "columnValues");
+            }
+
+            DataTable dt = accesser.Get(where).Tables[0];
+            foreach (string columnName in columnValues.Keys)
+            {
+                if (!dt.Columns.Contains(columnName))
+                {
+                    throw new ArgumentException(string.Format("Column [{0}] does not exist in table [{1}].", columnName, accesser.TableName), "columnValues");
+                }
+            }
+
+            if (dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                foreach (KeyValuePair<string, Object> pair in columnValues)
+                {
+                    row[pair.Key] = (pair.Value == null) ? DBNull.Value : pair.Value;
+                }
+            }
+
+            accesser.CommitData(dt);
+            return dt.Rows.Count;
+        }
     }
 
     /// <summary>
